The frame queue, frame offset and preroll skip settings on the playout options screen advertise a minimum and maximum, but their setters store any value they are given. A value typed or bound outside the range ends up in the options model and gets saved. The setters also announce only the display strings, so anything bound to the number itself is never told that it changed. Values outside the advertised range should be pulled back to the nearest limit, and the view should be told about the number as well as its text, so that it always shows what is actually stored.

Each of the three numeric settings, FrameQueue, FrameOffset and PrerollSkip, has a matching pair of bound properties. These are MinFrameQueue/MaxFrameQueue (8 and 22, returned as double), MinFrameOffset/MaxFrameOffset (-16 and 16) and MinPrerollSkip/MaxPrerollSkip (-64 and 64). The comments on the minimums say it plainly: the range is for the view only, and the setter accepts any value. A slider probably respects those limits. A text box or any other binding source does not, and ApplicationOptionsViewModel saves whatever ends up in the shared OptionsModel, since CanSave here is always true. So a frame queue of 30 or an offset of -20 passes straight through.

The second weakness is in how the setters notify. Each one changes the model and then raises PropertyChanged only for the display string: FrameValue, FrameOffsetValue or PrerollSkipValue. The comment in the FrameQueue setter admits this. Bindings to FrameQueue, FrameOffset or PrerollSkip themselves never hear that the value moved. The IgnoreLostFramesOnPlayout setter, by contrast, announces its own name. Once the setter starts altering the incoming value, this gap matters more. The view must be told the number changed, or it keeps showing the rejected input while the model holds something else.

I clamp inside the setters rather than reporting a validation error through the indexer. Reporting an error would mean changing Error and this[columnName]. Error is what ApplicationOptionsViewModel appends to its summary, and CanSave feeds its result. That would turn a range the screen already enforces on sliders into a blocking error, which is a larger behavioural shift than the screen needs. Clamping keeps CanSave, Error and the indexer exactly as they are. It also reuses the Min and Max properties, so the limits live in one place each. The FrameQueue comparison works against double values: a uint compares implicitly with a double, and the limit is cast back to uint when it is assigned.

After clamping, the setter compares the clamped value, not the raw one, with the model. If the stored value changes, it raises PropertyChanged for both the number and its display string. If nothing stored changes but the incoming value was out of range, it still raises the notice for the number. That covers typing 40 when 22 is already stored: the view has to be told to snap back even though the model is untouched.

Here are some examples. Setting FrameQueue to 30 today stores 30, and FrameValue reads "30 frames". With the change, 22 is stored, FrameValue reads "22 frames", and both FrameQueue and FrameValue are announced. Setting FrameOffset to -20 today stores -20, and FrameOffsetValue reads "-20 frames". Afterwards it stores -16, and FrameOffsetValue reads "-16 frames". Setting PrerollSkip to 100 becomes 64, and setting FrameQueue to 0 becomes 8. A value inside the range, such as FrameQueue 10, is stored unchanged as before. The only difference for it is the extra notice for FrameQueue.

One edge case stays as it is. The getters still return whatever the model holds. A value already out of range, perhaps loaded from saved options, keeps showing until the user touches that setting. I leave the getters alone on purpose, so that opening the screen never rewrites saved data by itself. Only an actual set goes through the clamp. The singular and plural wording of the display strings also stays as it is.

The comments have to follow the change. The FrameQueue setter comment says bindings to FrameQueue get no notice, and the comments on MinFrameQueue, MinFrameOffset and MinPrerollSkip say the setters do not enforce the range. All four become false. I replace the three Min comments with a short note that the setter clamps to the range, and the FrameQueue setter comment with a note that both the number and its display string are announced. Callers are unaffected. ApplicationOptionsViewModel still constructs the view model from the options model and reads CanSave and Error, and both return the same results.

A test should set each property below its minimum, above its maximum and exactly on each limit, and check the stored model value each time. It should also check that PropertyChanged fires for both the number and the display string when the stored value changes. It should check that PropertyChanged fires for the number alone when an out-of-range value clamps to the value already stored. Finally, an in-range value equal to the current one should raise nothing.

@@ -43,12 +43,27 @@
 
       set
       {
-        if (OptionsModel.FrameQueue != value)
-        {
-          OptionsModel.FrameQueue = value;
-          // The notice names FrameValue, the display string, not FrameQueue; bindings to
-          // FrameQueue itself get no notice from this setter.
+        uint clamped = value;
+        if (clamped < MinFrameQueue)
+        {
+          clamped = (uint)MinFrameQueue;
+        }
+        else if (clamped > MaxFrameQueue)
+        {
+          clamped = (uint)MaxFrameQueue;
+        }
+
+        if (OptionsModel.FrameQueue != clamped)
+        {
+          OptionsModel.FrameQueue = clamped;
+          // Both the number and its display string change, so both are announced.
+          OnPropertyChanged(new PropertyChangedEventArgs("FrameQueue"));
           OnPropertyChanged(new PropertyChangedEventArgs("FrameValue"));
+        }
+        else if (clamped != value)
+        {
+          // The stored value is unchanged, but the view still shows the rejected one.
+          OnPropertyChanged(new PropertyChangedEventArgs("FrameQueue"));
         }
       }
     }
@@ -72,7 +87,7 @@
     {
       get
       {
-        // Returned as double, likely for slider bindings; the setter itself does not enforce this
+        // Returned as double, likely for slider bindings; the FrameQueue setter clamps to this
         // range.
         return 8;
       }
@@ -101,10 +116,25 @@
 
       set
       {
-        if (OptionsModel.PlayoutFrameOffset != value)
-        {
-          OptionsModel.PlayoutFrameOffset = value;
+        int clamped = value;
+        if (clamped < MinFrameOffset)
+        {
+          clamped = MinFrameOffset;
+        }
+        else if (clamped > MaxFrameOffset)
+        {
+          clamped = MaxFrameOffset;
+        }
+
+        if (OptionsModel.PlayoutFrameOffset != clamped)
+        {
+          OptionsModel.PlayoutFrameOffset = clamped;
+          OnPropertyChanged(new PropertyChangedEventArgs("FrameOffset"));
           OnPropertyChanged(new PropertyChangedEventArgs("FrameOffsetValue"));
+        }
+        else if (clamped != value)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("FrameOffset"));
         }
       }
     }
@@ -128,7 +158,7 @@
     {
       get
       {
-        // The range is for the view only; FrameOffset accepts any int.
+        // The FrameOffset setter clamps to this range.
         return -16;
       }
     }
@@ -178,11 +208,26 @@
 
       set
       {
-        if (OptionsModel.PrerollSkip != value)
-        {
-          OptionsModel.PrerollSkip = value;
+        int clamped = value;
+        if (clamped < MinPrerollSkip)
+        {
+          clamped = MinPrerollSkip;
+        }
+        else if (clamped > MaxPrerollSkip)
+        {
+          clamped = MaxPrerollSkip;
+        }
+
+        if (OptionsModel.PrerollSkip != clamped)
+        {
+          OptionsModel.PrerollSkip = clamped;
+          OnPropertyChanged(new PropertyChangedEventArgs("PrerollSkip"));
           OnPropertyChanged(new PropertyChangedEventArgs("PrerollSkipValue"));
         }
+        else if (clamped != value)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("PrerollSkip"));
+        }
       }
     }
 
@@ -204,7 +249,7 @@
     {
       get
       {
-        // The range is for the view only; PrerollSkip accepts any int.
+        // The PrerollSkip setter clamps to this range.
         return -64;
       }
     }
